Pain-point records can only be fetched with a raw condition string, and everything it matches comes back. Someone looking for a customer's complaints about a certain topic, or for what changed last month, has to write column conditions by hand or sift the list afterwards. Let callers narrow the list by a keyword looked up in the record's text fields, ignoring case and requiring every word typed, and by an update-time range that includes its start and excludes its end. Records without an update time stay out of any range. Existing calls must return what they return today.

Today GetModelList takes one argument, strWhere, hands it to dal.GetList and turns every row of the resulting table into a model. Whatever the condition string lets through ends up in the list. The loop has no point at which a row can be left out, so the only way to narrow the result is through that string or by filtering the models afterwards.

Both routes are awkward for the two questions people naturally ask of this data: which pain points mention a topic, and which were touched in a period. The first means spelling out a condition for each of myname, contents, reason, painer and influence, once per search word. The second means writing date literals in whatever form the data layer expects. Filtering afterwards looks easier but has a trap: when updatetime is missing the model simply keeps its default, so a caller comparing dates has to know that this default does not stand for a real time.

I want the narrowing to live where the rows are read, because that is the one place where a missing updatetime is still recognisable as missing. So there will be a second GetModelList that takes strWhere, a keyword, and two nullable times, updatedFrom and updatedBefore. The existing one-argument form stays and passes null for all three, which switches every new check off. That keeps its signature for callers and gives one loop to maintain instead of two.

I considered extending strWhere with generated conditions, but this class only passes that string through, and its exact handling belongs to the data layer. Composing it here would tie the business layer to a syntax it has no knowledge of. I also considered a row filter on the DataTable, but that has its own expression language, where characters such as a percent sign or a bracket in a search word would need escaping. A plain substring test has no such special characters.

The price is that all rows matched by strWhere are still loaded before the narrowing happens. For lists that a caller already restricts, probably to one customer, that seems acceptable, and strWhere remains available to cut the set down first. The new arguments complement it and do not replace it.

For the keyword I split on whitespace and drop empty pieces. Passing a null separator array to Split uses every Unicode whitespace character, which matters here because the text is likely Chinese and an ideographic space between words is common input. Every word must occur, but different words may occur in different columns, so a search can combine a person in painer with a term in contents. Null, empty and blank keywords all produce no words, and then every row passes. The comparison is ordinal and ignores case, so it does not shift with the server's culture. Database nulls become empty strings through ToString, so they just fail to match.

Take a row whose contents is "Invoice arrives two weeks late" with updatetime 2024-05-31 16:20, and a second whose contents is "Late delivery" with no updatetime, the other text columns being empty. With the present code both come back whenever strWhere matches them. With the keyword "invoice late" the first is kept, since both words are found regardless of case, and the second is dropped because "invoice" appears nowhere in it.

For the range I choose a half-open interval: updatedFrom is included and updatedBefore is not. With 2024-05-01 and 2024-06-01 the first row above is inside, and a neighbouring range starting at 2024-06-01 cannot return it a second time. An inclusive end would tempt callers to pass 2024-05-31, which is midnight and would miss the 16:20 record anyway. Naming the parameter updatedBefore makes that meaning clear at the call. Either end may be null, leaving that side open, and a reversed range simply gives an empty list.

The second row has no updatetime, so as soon as either end is set it is skipped. Letting it through would claim something the data does not say. When neither end is set it is kept as now, with the model's default. The comparison uses the value obtained by the same DateTime.Parse call that fills the model, so the filter always agrees with what the caller sees in updatetime. That text round trip can drop fractions of a second, which is a limit of the current reading and not something I want to alter here.

The keyword check goes first in the loop, before the model is created, so a row that does not match costs no parsing of ids or dates. The date check sits where updatetime is already parsed. Skipping with continue means such a row never reaches models.Add, and the order of the remaining rows is the order of the table. A null table still leads to the existing null check, and a search that matches nothing gives an empty list, which keeps those two outcomes distinct.

A test should pin down that the one-argument call and a call with three nulls give equal lists, undated records included. Beyond that it should cover two words found in different columns, one word missing, a blank keyword, a record exactly at updatedFrom being kept, one exactly at updatedBefore being dropped, and an undated record disappearing when only one end is set. Since the class creates its data-access object itself, such tests probably need a database with a few prepared rows.

@@ -3,7 +3,9 @@
  * same-named data-access class, and GetModelList turns the data layer's DataTable into models. A
  * null table returns null and an empty table returns an empty list. Ids and updatetime are parsed
  * only when non-empty, while text columns such as reason, painer and influence are copied as
- * strings and become empty for database nulls.
+ * strings and become empty for database nulls. The list can also be narrowed by a keyword, looked
+ * up in the text columns, and by an updatetime range. Both are applied to the loaded rows, after
+ * the data layer has evaluated strWhere.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
 	public class c_pain
 	{
 		private readonly Allerex.SMS.DAL.c_pain dal=new Allerex.SMS.DAL.c_pain();
+		// Text columns in which a keyword is looked up.
+		private static readonly string[] keywordColumns = { "myname", "contents", "reason", "painer", "influence" };
 		public c_pain()
 		{}
 		#region  BasicMethod
@@ -50,6 +54,20 @@
         /// </summary>
         public List<Allerex.SMS.Model.c_pain> GetModelList(string strWhere)
         {
+            return GetModelList(strWhere, null, null, null);
+        }
+
+        /// <summary>
+        /// 按关键字和更新时间范围筛选对象实体
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="keyword">关键字，以空白分隔，须全部匹配；为空则不筛选</param>
+        /// <param name="updatedFrom">更新时间起点（包含）；为null则不限</param>
+        /// <param name="updatedBefore">更新时间终点（不包含）；为null则不限</param>
+        public List<Allerex.SMS.Model.c_pain> GetModelList(string strWhere, string keyword, DateTime? updatedFrom, DateTime? updatedBefore)
+        {
+            // A null separator array splits on any whitespace, including the ideographic space.
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             DataTable tb = dal.GetList(strWhere);
             // A null table is returned to the caller unchanged.
             if (tb == null)
@@ -65,6 +83,10 @@
                     Allerex.SMS.Model.c_pain model;
                     for (int n = 0; n < rowsCount; n++)
                     {
+                        if (!ContainsAllWords(tb.Rows[n], words))
+                        {
+                            continue;
+                        }
                         model = new Allerex.SMS.Model.c_pain();
                         if (tb.Rows[n]["painid"].ToString() != "")
                         {
@@ -87,7 +109,18 @@
                         {
                             // Parsed with the current culture; a missing value leaves the model's
                             // default.
-                            model.updatetime = DateTime.Parse(tb.Rows[n]["updatetime"].ToString());
+                            DateTime updatetime = DateTime.Parse(tb.Rows[n]["updatetime"].ToString());
+                            if ((updatedFrom.HasValue && updatetime < updatedFrom.Value) ||
+                                (updatedBefore.HasValue && updatetime >= updatedBefore.Value))
+                            {
+                                continue;
+                            }
+                            model.updatetime = updatetime;
+                        }
+                        else if (updatedFrom.HasValue || updatedBefore.HasValue)
+                        {
+                            // A record without an update time belongs to no range.
+                            continue;
                         }
                         models.Add(model);
                     }
@@ -96,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// 判断文本列是否包含全部关键字，各关键字可位于不同列
+        /// </summary>
+        private static bool ContainsAllWords(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string column in keywordColumns)
+                {
+                    if (row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 		#endregion  BasicMethod
 	}
 }
